The tray menu only picks up launchlets that are added, renamed or deleted in the main application after someone clicks Refresh List. Until then the menu keeps showing the old set of names. A launchlet that was just removed can still be clicked, and a new one does not appear. The tray should notice on its own when the saved launchlet list changes on disk and rebuild its menu shortly afterwards. If the data folder cannot be watched, startup must still work, and Refresh List should keep working as it does now.

Today the tray loads the launchlet list once. MainFormLoad calls Populate, and Populate runs LoadList and then BuildDynamicMenu. After that, the menu changes only when MIReloadClick calls Populate again. The list comes from a file on disk that the main application writes. Between startup and a manual Refresh List, the Hashtable and the submenu describe whatever the file held at the last load.

That has two costs. Names saved since then are missing from the menu. Names that were deleted or renamed are still listed, and clicking one looks up htLaunchlets[sLName] and finds the stale command. LaunchSelectedItem then asks "Launch ... ?" for a command the user may have removed on purpose. The tray already has everything it needs to reload. What it lacks is any signal that a reload is due.

Here is an example. At startup the file holds "Editor" and "Shell", so the submenu shows Editor and Shell. The user adds "Browser" in the main application and saves. Under the present lines the submenu still shows two items until Refresh List is clicked. Under the new lines, about a second after the last write, Populate runs again. The sorted keys then give Browser, Editor, Shell. If the user instead deletes every launchlet, the table comes back empty and the existing branch in BuildDynamicMenu switches the text to "No Launchlet!" without anyone clicking anything.

The signal I want is a FileSystemWatcher on the directory that holds lFile, filtered to its file name. This needs a System.IO import. I considered polling the file's timestamp on a timer. That is simpler but wakes the process forever for no reason and still lags. A watcher reports exactly the events that matter: Changed, Created when the file is written fresh, and Renamed when a save is done by writing a temporary file and renaming it into place. The Renamed handler type takes RenamedEventArgs. Because that derives from FileSystemEventArgs, one handler method serves all three events.

One save usually raises several Changed events in a row. Reloading on each one would reread the file several times, and the early reads could catch it half written. So the handler only restarts a Windows Forms Timer with a 1000 ms interval. The reload happens in the Tick handler, which stops the timer and calls Populate. That collapses a burst of events into one reload that runs after the writes settle. The Timer is created in the constructor next to the Hashtable. Creating it needs no window handle, so constructing the form twice, as the tests do, stays cheap and gains no new side effect.

Threading matters here. Watcher events arrive on a worker thread, while Populate touches MILaunchers.DropDownItems and must run on the UI thread. Setting SynchronizingObject to the form makes the watcher marshal its events through the form. The timer is then started from the UI thread and ticks there, so Populate never runs off the UI thread. That marshalling needs the form's handle. For this reason I start watching in MainFormLoad, after the first Populate, and not in the constructor. By the time Load runs, the handle exists. The Shown handler that hides the form does not destroy it.

The watcher can fail to start. The data directory may not exist relative to the current directory, the path may be unusable, or the system may refuse the watch. None of that should stop the tray. The setup method returns quietly when the directory is missing. Any exception tears down whatever was half built and leaves lWatcher null. Every later use checks lWatcher for null, and Refresh List stays the fallback. I resolve the directory with Path.GetFullPath on lFile. That matches how readDataSetFromXML is probably handed the same relative path, so both should point at the same file, though I have not confirmed how XMLDatasetWorker resolves it.

There is a feedback loop to avoid. When the main file cannot be read, LoadList falls back to LoadDatasetFromBackup. If the backup yields a DataSet, BackupWorker.RestoreFromBackup rewrites the main file. That rewrite is a change to the watched file. Without care, the restore would trigger another reload. If the main file stayed unreadable, the tray would restore and reload once a second indefinitely. So Populate turns EnableRaisingEvents off while it loads and turns it back on in a finally block, so an exception in BuildDynamicMenu cannot leave the watcher switched off. Populate also stops the timer first. This way a manual Refresh List that lands while an automatic reload is pending absorbs it instead of reloading twice.

The pause is not perfect. An event that the watcher had already queued for marshalling before the pause can still arrive afterwards and schedule one more reload. That reload is harmless. By then the restored main file reads normally, so no second restore happens and the loop ends.

There is a remaining risk. If a reload fires while the main application is still holding or writing the file, LoadList treats the failed read like any other failure and goes to the backup. The one-second quiet period makes that unlikely, because the timer only fires after a full second without events. I am keeping the existing fallback behaviour rather than adding special handling for locked files. Any error while reading the main file already goes to the backup, and changing that is a separate decision.

Shutdown needs a small addition. MIExitClick already hides notifyIconFLNI before Application.Exit. It should also stop the timer and dispose the watcher, so no reload can start during exit and the OS watch handle is released deliberately. A shared stop method does this: it stops the timer, disables raising events, disposes the watcher and clears the field. The setup method's catch block reuses it. The confirmation dialog and the rest of the exit path stay as they are.

The comment in MIReloadClick says the file is re-read so that launchlets saved since startup appear. Once reloads are automatic, that is no longer the main reason to click. I will reword it to say the manual reload remains for when the folder could not be watched or a change was missed. The call itself does not change. Nothing else that callers see changes. htLaunchlets and dsLaunchlets keep their names and types, so reflection-based field reads in the tests still work. CheckInstance is untouched, and the constructor still shows the balloon tip with its 3000 ms timeout.

A test should cover the following. Constructing the form creates no watcher, because lWatcher stays null until Load. Calling Populate with no watcher still fills htLaunchlets as before. After the Tick handler runs, the timer is stopped and the table reflects the file's current contents. With a temporary data folder, invoking the change handler and then the Tick handler should pick up a newly written launchlet. Calling the setup method when the directory is missing should leave lWatcher null without throwing, and the stop method should be safe to call more than once.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.IO;
 
 using FireLauncher;
 using FireLauncher.AppDialogs;
@@ -30,6 +31,18 @@
         private Hashtable htLaunchlets;
         private DataSet dsLaunchlets;
 
+        /// <summary>
+        /// Watches the launchlet file so the menu follows changes saved by the main application;
+        /// stays null when the data folder cannot be watched, and Refresh List is then the only
+        /// way to reload.
+        /// </summary>
+        private FileSystemWatcher lWatcher;
+
+        /// <summary>
+        /// Delays the reload after a change, since one save usually raises several events.
+        /// </summary>
+        private Timer reloadTimer;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -58,6 +71,10 @@
             this.Shown += delegate { this.Hide(); };
             // The timeout is given in milliseconds.
             notifyIconFLNI.ShowBalloonTip(3000);
+            // The reload waits until the file has been quiet for this many milliseconds.
+            reloadTimer = new Timer();
+            reloadTimer.Interval = 1000;
+            reloadTimer.Tick += ReloadTimerTick;
         }
 
         #region Functions
@@ -135,6 +152,52 @@
         {
             ToolStripMenuItem ts = (ToolStripMenuItem)sender;
             LaunchSelectedItem(ts.Text);
+        }
+
+        private void StartWatching()
+        {
+            if (lWatcher != null) return;
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(lFile));
+                // Without the folder there is nothing to watch; Refresh List still works.
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+                lWatcher = new FileSystemWatcher(dir, Path.GetFileName(lFile));
+                lWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                // Events are raised on a worker thread; the form marshals them to the UI thread,
+                // which is why watching only starts once the form has loaded.
+                lWatcher.SynchronizingObject = this;
+                lWatcher.Changed += LaunchletsFileChanged;
+                lWatcher.Created += LaunchletsFileChanged;
+                lWatcher.Renamed += LaunchletsFileChanged;
+                lWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            if (lWatcher == null) return;
+            lWatcher.EnableRaisingEvents = false;
+            lWatcher.Dispose();
+            lWatcher = null;
+        }
+
+        private void LaunchletsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Restarting the timer folds a burst of events from one save into a single reload.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void ReloadTimerTick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            Populate();
         }
 
         static bool CheckInstance()
@@ -212,15 +275,28 @@
 
         private void Populate()
         {
-            // The table must be loaded before the menu is built, because BuildDynamicMenu only
-            // reads it.
-            LoadList();
-            BuildDynamicMenu();
+            // A pending automatic reload is covered by this one.
+            reloadTimer.Stop();
+            // Restoring from the backup rewrites the watched file, so events are paused while
+            // loading to keep that write from triggering another reload.
+            if (lWatcher != null) lWatcher.EnableRaisingEvents = false;
+            try
+            {
+                // The table must be loaded before the menu is built, because BuildDynamicMenu
+                // only reads it.
+                LoadList();
+                BuildDynamicMenu();
+            }
+            finally
+            {
+                if (lWatcher != null) lWatcher.EnableRaisingEvents = true;
+            }
         }
 
         private void MainFormLoad(object sender, EventArgs e)
         {
             Populate();
+            StartWatching();
         }
 
 
@@ -243,13 +319,16 @@
             {
                 // Hiding the icon before exiting keeps a stale icon from staying in the tray.
                 notifyIconFLNI.Visible = false;
+                // No reload may start while exiting, and the file watch is released.
+                StopWatching();
                 Application.Exit();
             }
         }
 
         private void MIReloadClick(object sender, EventArgs e)
         {
-            // The file is re-read, so launchlets saved since startup appear in the menu.
+            // Changes to the file reload the menu on their own; this manual reload remains for
+            // when the data folder could not be watched or a change was missed.
             Populate();
         }
 
